A dialog that a test does not deal with can block the whole run. `WithDialogs` gives each dialog to `answer` once and never looks at it again, so a dialog still open afterwards keeps the action waiting forever. Without an `answer`, an unexpected dialog ends in a null reference inside the timer. A failed check in `answer` is also raised there and not in the test.

All three cases should close the dialog and fail the calling test with the real cause. The waiting time should be adjustable per call, with a sensible default. Existing calls must keep working unchanged.

`WithDialogs` runs an action that blocks in a modal loop and relies on a timer ticking every 100 milliseconds to get it moving again. On each tick, a form with a `msgbox_text` field has its text recorded and is closed. Any other modal form goes to `answer`, guarded by `answered.Add(form)` so that it happens only once. That works as long as `answer` exists, succeeds and gets the dialog closed. If one of these does not hold, nothing in the helper ends the wait.

The plainest case is an answer that fills in a dialog and presses a button, but the form refuses the input and stays open. On the first tick `answered.Add(form)` returns true and the answer runs. On every later tick it returns false, no branch applies, and the form is left alone. The action never returns, so the test never ends. Parallel running is probably off for tests that share a display, in which case every test behind it waits as well.

The second case is a call that passes only the action, as several callers do when they expect just message boxes. `answer` is then null, and the first ordinary dialog leads to `answer(form)` on a null delegate. The exception is thrown in the tick handler, beneath the message loop, and not in the test's own call. A failed assertion inside a supplied answer takes the same route. What the loop then does with it depends on the platform: it may well put up an error dialog of its own, which is modal again. Either way, the reader of the result does not reliably get the cause.

I want one way out for all three, so the tick handler catches what goes wrong, keeps it, and closes the form. Once the action has returned and the timer is gone, the kept exception is thrown from `WithDialogs` itself, where the test runner sees it. I capture it with `ExceptionDispatchInfo` and do not store a message, because an assertion that failed inside an answer should arrive with its own type, text and stack trace. Wrapping only `answer(form)` in a null check would be smaller, but it would silently ignore the unexpected dialog and leave the test hanging.

The limit has to be counted per dialog and not per call. An action may work for a while before it opens anything, or open several dialogs in a row, and a later one should not inherit the time used by an earlier one. So the set of answered forms becomes a dictionary from form to a `Stopwatch` started just before its answer. The limit is an optional last parameter, `timeout`, defaulting to 60000 milliseconds. Callers pass an action, or an action and an answer, and both shapes still compile as they stand.

With concrete values: given a `timeout` of 2000 and an answer that leaves its form open, the present logic would tick on without end. The new one lets ticks pass until the stopwatch reads more than 2000, then closes the form and fails with the form's type name followed by "did not close". Given no answer and a dialog of type `Form`, the present code hits the null delegate on the first tick, while the new code closes it on that tick and fails with "Form was not expected".

Nesting needs care. An answer may itself open a message box, so ticks can arrive while the answer is still running. If the limit expires in such a tick, the outer form is closed and the interrupted answer may then throw as well. The first failure is the meaningful one, so a later one must not replace it. After a failure, any further ordinary dialog is simply closed without being answered, so the action can unwind. Message boxes are still recorded and closed as before.

Two limits remain. A form that cancels its own closing, or an action that reopens its dialog until it is accepted, can still block, and an exception from the action itself takes precedence over a kept one. A test of the helper should pin down the three failures with a short `timeout`, and check that an answer which closes its dialog still yields the list of messages.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public abstract class AdminTest
     {
+        /// <summary>
+        /// Milliseconds a dialog may stay open once handed to its answer, unless a test says otherwise.
+        /// </summary>
+        internal const int DialogTimeout = 60000;
+
         internal static readonly string InstallPath;
 
         static AdminTest()
@@ -91,11 +97,14 @@
         /// <summary>
         /// Runs an action that may open modal dialogs: each dialog is handed to answer, and the message
         /// boxes it leaves are closed. Returns the texts of the message boxes shown.
+        /// A dialog that comes without an answer, whose answer throws, or that is still open timeout
+        /// milliseconds after it was handed over is closed, and the test fails once the action returns.
         /// </summary>
-        internal static List<string> WithDialogs(Action action, Action<Form> answer = null)
+        internal static List<string> WithDialogs(Action action, Action<Form> answer = null, int timeout = DialogTimeout)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -108,15 +117,39 @@
                             messages.Add((string)text.GetValue(form));
                             form.Close();
                         }
-                        else if (answered.Add(form))
+                        else if (failure != null)
                         {
-                            answer(form);
+                            // The test has failed already: only let the action return.
+                            form.Close();
+                        }
+                        else
+                        {
+                            try
+                            {
+                                Assert.True(answer != null, form.GetType().Name + " was not expected");
+                                if (!answered.ContainsKey(form))
+                                {
+                                    answered.Add(form, Stopwatch.StartNew());
+                                    answer(form);
+                                }
+                                else
+                                {
+                                    Assert.True(answered[form].ElapsedMilliseconds <= timeout, form.GetType().Name + " did not close");
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                // A tick during the answer may have failed first: that one is the cause.
+                                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                                form.Close();
+                            }
                         }
                     }
                 };
                 timer.Start();
                 action();
             }
+            failure?.Throw();
             return messages;
         }
     }
